The speed lines behind the train can show the wrong clip after they are reset. If the lines reached full speed and are then reset, by showTrainSpeedEffect or a drop, and climb back to the first stage while the train still faces the same way, the full-speed clip keeps playing where the low-speed clip belongs. Also, showTrainSpeedEffect with a slow speed (above 0.282) leaves stage 0 with lines that may still be visible and frozen. Lines should be hidden at stage 0, and each time they appear or move up a stage they should play that stage's clip for the current facing.

The speed lines depend on two pieces of state. `_speedLevel` chooses between the low-speed dictionary and the full-speed dictionary. `_nowHeroWay` records which facing the current clip was started for. `_updateTrainSpeedEffect` restarts the clip only when `_nowHeroWay` is null or differs from `_heroWay`. In `_updateTrainSpeedLevel`, the step from level 1 to 2 clears `_nowHeroWay`, so the next facing call swaps in the full-speed clip. The step from level 0 to 1 does not clear it.

In the first run this causes no trouble, because `initHero` clears `_nowHeroWay`. It goes wrong when the level drops back to 0 partway through, which `showTrainSpeedEffect` and `playDropAnimation` both do. Neither of them clears `_nowHeroWay`. Take a train facing LEFT at level 2 with the full-speed left clip playing, so `_nowHeroWay` is LEFT. Then `showTrainSpeedEffect(0.25)` is called. The level is set to 0, and because 0.25 ≤ 0.282 it rises to 1 and the child is activated. On the next `playLeftAnimation`, `_nowHeroWay` equals `_heroWay`, so nothing restarts, and "effect_speed_left" keeps playing at level 1. The low clip "effect_speed_low_left" appears only after the player turns. If the speed then drops to 0.177 or lower, the 1→2 step clears the facing and the lines become correct again, but only by chance.

`showTrainSpeedEffect` has a second problem. It resets the level to 0 but never hides the child. With `showTrainSpeedEffect(0.3)` after the lines were visible, neither threshold is met, `_speedLevel` stays 0, and `_updateTrainSpeedEffect` returns early from then on. The lines stay on screen, stuck on whatever clip and facing they last had. Under the field's own comment, level 0 is meant to hide the lines. `playDropAnimation` already hides the child when it resets the level, so `showTrainSpeedEffect` should hide it too.

A smaller gap is that when the child is activated at the 0→1 step, no clip is started until the next facing call. Until then the lines show whatever the animator held last. `_heroWay` always holds the current facing, since `initHero` sets it through `playUpAnimation`. The dictionaries are filled in `_setSpeedAnimation` before that. So `_updateTrainSpeedLevel` can call `_updateTrainSpeedEffect` right after each promotion, once the facing memory is cleared. The lines then show the correct stage's clip on the frame they appear or move up.

I thought about fixing only `showTrainSpeedEffect` and `playDropAnimation`, by clearing `_nowHeroWay` where they reset the level. That leaves the 0→1 step depending on every reset path remembering to clear it. Clearing it inside the promotion itself is the single place every route to level 1 goes through, so I do both. I clear it at the promotion, and also where the two reset paths drop to level 0, so that state at level 0 never carries a facing. The `initHero` clear stays. Its comment needs new wording, because the clip no longer waits for the first facing call after the lines appear. The comment on the 1→2 step also changes from "next facing call" to "right away".

The plan touches four places: the `initHero` comment, `showTrainSpeedEffect` (hide the child and clear the facing before re-evaluating, with its summary extended), `_updateTrainSpeedLevel` (clear and refresh on both promotions, with the summary and inline comment updated), and `playDropAnimation` (clear the facing beside the level reset). Callers will see two differences. `showTrainSpeedEffect` with a speed above 0.282 now hides the lines. A promotion through `updateAnimationSpeed` or `showTrainSpeedEffect` now starts the speed-line clip immediately and sets the sorting order immediately, without waiting for the next move.

On edge cases: `_updateTrainSpeedEffect` runs from `_updateTrainSpeedLevel` only after `_speedLevel` is already 1 or 2, so its outer guard passes and the dictionary lookup uses UP, LEFT or RIGHT. The facing methods never store DOWN. At the 0→1 step the child is activated before the clip is started. At the 1→2 step the child is already active. In `updateAnimationSpeed` the rates are rescaled before the level update, so a clip started there picks up the new low-speed rate.

A test should drive the train to level 2 facing LEFT, call `showTrainSpeedEffect(0.25)`, and check that "effect_speed_low_left" is playing with no further facing call. It should also check that `showTrainSpeedEffect(0.3)` leaves the speed child inactive. A third check is that `updateAnimationSpeed(0.17)` at level 1 switches to the full-speed clip on the same call.

@@ -160,8 +160,8 @@
         // the scale and the UP facing.
         playUpAnimation();
 
-        // Clears any facing left over from an earlier run so the first facing call after speed
-        // lines appear starts their clip.
+        // Clears any facing left over from an earlier run; the speed lines clear it again whenever
+        // they appear or step up, so their clip always starts fresh.
         _nowHeroWay = null;
     }
 
@@ -430,18 +430,22 @@
 
     /// <summary>
     /// Resets to level 0 and re-evaluates, which climbs at most one stage per call. A speed of 0.15
-    /// reaches only level 1 here, and the next updateAnimationSpeed call moves it to 2.
+    /// reaches only level 1 here, and the next updateAnimationSpeed call moves it to 2. The lines
+    /// are hidden first, so a speed above 0.282 leaves them hidden at level 0 instead of frozen on
+    /// their last clip.
     /// </summary>
     public void showTrainSpeedEffect(float speed)
     {
+        _trainSpeed.SetActive(false);
         _speedLevel = 0;
+        _nowHeroWay = null;
         _updateTrainSpeedLevel(speed);
     }
 
     /// <summary>
     /// Lower speed values pass the thresholds. At 0.282 or below, level 0 becomes 1 and the lines
     /// appear; at 0.177 or below, level 1 becomes 2. Because the checks are else-if, one call moves
-    /// at most one stage.
+    /// at most one stage. Each promotion starts the new stage's clip for the current facing at once.
     /// </summary>
     void _updateTrainSpeedLevel(float speed)
     {
@@ -449,13 +453,18 @@
         {
             _trainSpeed.SetActive(true);
             _speedLevel = 1;
+            // Clearing the facing makes the low clip start even when the lines last showed the
+            // full-speed clip in the same direction.
+            _nowHeroWay = null;
+            _updateTrainSpeedEffect();
         }
         else if ((_speedLevel == 1) && (speed <= 0.177f))
         {
             _speedLevel = 2;
-            // Clearing the facing makes the next facing call swap the low clip for the full-speed
-            // clip even when the direction has not changed.
+            // Clearing the facing makes the full-speed clip replace the low clip right away, even
+            // when the direction has not changed.
             _nowHeroWay = null;
+            _updateTrainSpeedEffect();
         }
     }
 
@@ -753,6 +762,8 @@
 
         _trainSpeed.SetActive(false);
         _speedLevel = 0;
+        // Forgets the facing so the speed lines restart with the low clip when they come back.
+        _nowHeroWay = null;
 
         string animName = string.Empty;
 
